OpenSession can report success when the session is unusable. The session counts as open once its id is nonzero, even if Init hands back no callback. The next Call then fails with a NullReferenceException, and another OpenSession is refused as "Already registered!". In the opposite case, an id of zero with a callback, OpenSession throws, but a later Call still reaches the native side with id zero. A session should count as open only when it can serve calls. A failed open should throw the existing initialization exception, leave nothing behind and allow a retry. Call without an open session should fail with a clear message.

OpenSession gets two things out of Init: the session id, which comes back in info.Length, and the delegate for later requests, which comes back in info.Callback. A session needs both, because Call passes the id to that delegate. The present code copies them into two separate fields, sessionId and callFunction, as soon as Init returns. After that it tests only sessionId. Nothing ever checks that the callback arrived, so the two fields can disagree about whether there is a session.

The id test is weaker than it looks, because Length is used in both directions. Before the call it holds the caller's own length argument, converted to ulong, and afterwards it is read as the session id. If Init gives up without writing to the struct, the caller's length is still there and is taken for an id. Any nonzero length then passes the test. Callback has no such leftover value, since the initializer does not set it, so a null callback is the reliable sign that Init did not finish.

Take a length of 4096 and an Init that returns without touching info. Today sessionId becomes 4096 and callFunction becomes null. The zero test passes, IsSessionOpen returns true and OpenSession returns true. The first Call packs its request, pins it and then invokes a null delegate, which raises a NullReferenceException far from the real cause. A second OpenSession does not help either, because the check at its top sees an open session and throws "Already registered!". The object stays stuck for the rest of the process.

The opposite mismatch exists too. Suppose Init writes a callback but sets Length to 0. OpenSession throws, which is right, but callFunction has already been stored by then. If the caller handles the exception and something later uses Call, the request goes to the native function with session id 0, the value that this class itself treats as no session. Whatever the native side does with that is out of our hands, and the caller has no hint that the open attempt failed earlier.

Both cases have one cause: the two values are stored independently and before they are validated. I could just add a null test for callFunction next to the zero test, but the fields would still be assigned before the throw, so I would also have to reset them on the failure path. That works only as long as everyone who touches this code remembers the reset. I prefer a shape in which half a session cannot be stored at all.

So I put the id and the delegate into a small private nested class, OpenedSession, with read-only fields. Its only way in is FromInit, which returns null when the id is zero or the callback is null. RuntimeSession then keeps one field, openedSession, in place of the two it has now. If that field is set, both values are present, and if it is null, there is no session. IsSessionOpen becomes a null test on it, which is the exact question its callers ask.

In OpenSession, the delegate that runs under the pin puts the result into a local variable, and the field is assigned only after that local is known not to be null. A failed attempt therefore leaves openedSession as it was, which is null, because the check at the top has already ruled out an open session. If Init itself throws, the field is not reached either. The caller can fix its arguments and call OpenSession again, and that attempt gets to Init instead of being refused.

I keep one exception with its present text for both failures. From the caller's side a missing callback and a zero id mean the same thing, namely that Init did not deliver a session, and any code that already handles the initialization failure then covers the new case without being touched. A separate message for the missing callback would help a little in diagnosis, but it would give callers two texts for one outcome. The comment in FromInit records why both conditions count.

With the new code the first example runs like this. FromInit receives 4096 and null and returns null, so OpenSession throws the initialization exception at once and IsSessionOpen stays false. In the second example FromInit receives 0 and a valid callback and again returns null, and this time the callback is dropped along with the id. For a good Init that returns, say, id 7 and a callback, openedSession holds both, OpenSession returns true, and Call passes 7 to the delegate just as it does now.

Call needs a decision of its own, because it now reads from an object that may be null. Left alone it would still raise a NullReferenceException, which is what it does today when nothing has been opened. I make it throw an Exception saying that the session is not open, which tells the caller what to correct. The check sits after the request has been packed and just before pinning, so a request that cannot be packed still fails first with the exception it gives now.

Call also copies openedSession into a local before it enters the pinned section. The id and the delegate passed to the native side then certainly come from the same object, and the null check applies to the very object that is used. The rest of the exchange is untouched: the address, the length and the reply callback are passed as before, and a reply is still copied into a managed array inside that callback.

MatchesSession reads the id directly, so it has to move to the new field as well. Today, with nothing opened, it compares the argument with zero, so it returns true for 0 and false for everything else. I don't need to alter that answer to solve this problem, so I keep it by comparing against zero when openedSession is null. The one visible difference is in the broken case: a leftover length such as 4096 no longer matches, because it never becomes a session id.

For the rest of the program the surface stays the same. No public or internal signature changes, and callers that fetch the singleton through Instance and then use FetchData or Call compile as they do now. With a properly opened session they get the same results. The differences are limited to an OpenSession that got no callback, which now throws instead of returning true, and to a Call without an open session, which now throws a plain Exception with a clear message.

A test should use a stub native library whose Init can be told what to write back, since the delegate is bound from the loaded library. The key case is a nonzero length with an untouched struct: OpenSession must throw, IsSessionOpen must be false, and a second attempt with a working Init must succeed. The second case is a zero id with a callback, after which Call must throw without the stub seeing a request. A normal open followed by one Call should confirm that the id from Init reaches the stub.

@@ -18,13 +18,44 @@
 	{
 		private static RuntimeSession instance;
 
-		private ulong sessionId;
-
 		private readonly NativeLibraryLoader.LoadedLibrary library;
 
 		private readonly NativeBindings.StructCallback initFunction;
 
-		private NativeBindings.NotifyCallback callFunction;
+		// Null until OpenSession succeeds.
+		private OpenedSession openedSession;
+
+		/// <summary>
+		/// The session id and the call delegate handed back by one successful Init. Neither is of
+		/// use without the other, so an instance exists only when both are present.
+		/// </summary>
+		private sealed class OpenedSession
+		{
+			public readonly ulong Id;
+
+			public readonly NativeBindings.NotifyCallback CallFunction;
+
+			private OpenedSession(ulong id, NativeBindings.NotifyCallback callFunction)
+			{
+				Id = id;
+				CallFunction = callFunction;
+			}
+
+			/// <summary>
+			/// Returns the opened session, or null if Init did not deliver a usable one.
+			/// </summary>
+			public static OpenedSession FromInit(ulong id, NativeBindings.NotifyCallback callFunction)
+			{
+				// A zero id means no session. A nonzero id is not proof of success by itself,
+				// because the field it is read from also carries the caller's length into Init.
+				// Only Init can supply the callback, so a missing one means failure as well.
+				if (id == 0 || callFunction == null)
+				{
+					return null;
+				}
+				return new OpenedSession(id, callFunction);
+			}
+		}
 
 		private RuntimeSession(NativeLibraryLoader.LoadedLibrary loadedLibrary)
 		{
@@ -60,6 +91,7 @@
 			{
 				throw new Exception("Already registered!");
 			}
+			OpenedSession opened = null;
 			// The data is pinned for the whole Init call so that its address, placed in Handle,
 			// stays valid; its length goes in Address.
 			PinnedMemory.WithPinnedAddressAction(data, delegate(IntPtr address)
@@ -69,6 +101,8 @@
 					Size = 4u,
 					Flags = 8u,
 					Code = code,
+					// Init replaces this value with the session id. Callback is left unset here,
+					// so it stays null unless Init fills it in.
 					Length = (ulong)length.ToInt64(),
 					Handle = address,
 					Address = (ulong)data.Length,
@@ -80,15 +114,15 @@
 				initFunction(ref info);
 				// Init writes the callback and the session id back into info through the ref, so
 				// both are read only after it returns.
-				callFunction = info.Callback;
-				sessionId = info.Length;
+				opened = OpenedSession.FromInit(info.Length, info.Callback);
 			});
-			// A zero id from Init counts as failure, because zero is also what IsSessionOpen
-			// treats as no open session.
-			if (sessionId == 0)
+			// Nothing is stored before this check, so a failed attempt leaves the session closed
+			// and OpenSession can be called again.
+			if (opened == null)
 			{
 				throw new Exception("Could not initialize cpsrt session");
 			}
+			openedSession = opened;
 			return IsSessionOpen();
 		}
 
@@ -136,12 +170,14 @@
 
 		public bool MatchesSession(ulong id)
 		{
-			return sessionId == id;
+			// Without an open session the argument is compared with zero.
+			ulong currentId = openedSession != null ? openedSession.Id : 0UL;
+			return currentId == id;
 		}
 
 		public bool IsSessionOpen()
 		{
-			return sessionId != 0;
+			return openedSession != null;
 		}
 
 		public Res Call<Res>(object req) where Res : class
@@ -157,12 +193,18 @@
 			Offset<UnionTable> offset = UnionTable.PackUnionTable(builder, holder2);
 			builder.Finish(offset.Value);
 			byte[] postfix = builder.SizedByteArray();
+			// The id and the delegate passed to the native side must come from the same session.
+			OpenedSession session = openedSession;
+			if (session == null)
+			{
+				throw new Exception("Session is not open");
+			}
 			return PinnedMemory.WithPinnedAddress(postfix, delegate(IntPtr address)
 			{
 				byte[] response = null;
 				// The native side reports its reply through this callback, which copies the bytes
 				// out of native memory. If the callback is never invoked, Call returns null.
-				callFunction(sessionId, address, (uint)postfix.Length, delegate(IntPtr source, uint size)
+				session.CallFunction(session.Id, address, (uint)postfix.Length, delegate(IntPtr source, uint size)
 				{
 					response = new byte[size];
 					Marshal.Copy(source, response, 0, (int)size);
